The AI panel reads `Sperrgrund` to learn whether a heat-pump field is locked, but the setters ignore it. Today a cooling field is written into the plant even when there are no cooling inputs or cooling is blocked, and the dialog is notified of the change. The panel can also set the lock times while the lock is off, and the bivalence temperature while bivalent operation is off.

What is wanted is that the reported lock and the actual writing agree. A field with a lock reason should stay unchanged and should not be reported as changed. The lock times should count as locked while the lock is off, and the bivalence temperature while bivalent operation is off.

Each heat-pump property in this view has a setter that goes through the private `Setzen` helper. That helper checks only one thing: whether `AnlageLesen` returns a plant. If it does, it runs the delegate and then calls `AnlageGemeldet`. The public `Sperrgrund(string feld)` is the method the AI panel uses to learn why a field cannot be set. When there is no plant, it returns the no-plant text for every key in `ANLAGENFELDER`. For the `KUEHLFELDER` keys it also returns a reason when `Kuehlgaben` yields nothing or when `WaermepumpeKonfiguration.KuehlbetriebSperrgrund` objects. For keys that start with `kuehl_frei` it additionally consults `FreieKuehlungSperrgrund`.

These two paths never meet. The class is documented as the AI's view of the mask, so its setters should behave as the mask does. Take a plant whose cooling inputs are missing. `Sperrgrund("kuehl_vorlauf")` reports `Resource.KI_FELD_GESPERRT`, yet assigning `KuehlVorlauf = 18` still writes 18 into the plant data and fires `AnlageGemeldet`. The dialog then re-renders a change that it would never have let a user make. The same holds for `KuehlFrei` while `FreieKuehlungSperrgrund` names a reason. The lock is advisory only, and an AI that ignores or misreads it can corrupt the configuration.

There is a second gap inside `Sperrgrund` itself. The keys `sperrzeit_von` and `sperrzeit_bis` clearly belong under `sperrzeit`, the `Sperrung` flag, in the same way the `kuehl_frei_*` keys belong under free cooling. Yet nothing locks them while `Sperrung` is false. A lock window without a lock is meaningless, and the mask most probably hides or disables those inputs in that state; that still has to be checked against the dialog. The same applies to `bivalenztemperatur`, which is the `Abschaltpunkt`, while `BivalenterBetrieb` is off. I add these two dependencies to the lock reasons. Once the setters honour the reasons, those setters are then covered as well.

The approach is to give `Setzen` the field key and have it ask the lock before writing. I considered checking the lock in each property setter separately. That would scatter seventeen identical conditions through the file and invite the next property to forget one. Passing the key into the single helper keeps one gate. It also makes the property-to-key mapping explicit right at the setter, where a reader can compare it with `ANLAGENFELDER`.

`Sperrgrund` already reads the plant through `AnlageLesen`, and so does `Setzen`. If `Setzen` simply called the public method, every assignment would invoke `AnlageLesen` twice. In the worst case it could also judge a different plant object from the one it then writes to. So I split the method. The public `Sperrgrund(string feld)` keeps its contract: `null` for keys outside `ANLAGENFELDER`, and otherwise the no-plant text when there is no plant. It then delegates to a private overload that takes the plant already in hand. `Setzen` reads the plant once, passes that same instance to the overload, and writes to it only if the overload returns `null`.

The private overload repeats the `ANLAGENFELDER` membership test. This is cheap and keeps it correct for any caller. It then checks the new dependencies. Keys in a new `SPERRZEITFELDER` array are locked when `anlage.Sperrung` is false. `bivalenztemperatur` is locked when `anlage.BivalenterBetrieb` is false. Both return `Resource.KI_FELD_GESPERRT`, the same generic text the method already uses when cooling inputs are absent. After that, the existing cooling logic runs unchanged: the `KUEHLFELDER` filter, the null check on `Kuehlgaben`, `KuehlbetriebSperrgrund`, and then `FreieKuehlungSperrgrund` for the `kuehl_frei` prefix. I keep the new checks ahead of the cooling block because none of the dependent keys is a cooling field, so their order relative to it does not matter.

The mapping from property to key follows `ANLAGENFELDER` one to one:
- `Heizstab` → `heizstab`
- `Sperrung` → `sperrzeit`
- `SperrzeitVon` → `sperrzeit_von`
- `SperrzeitBis` → `sperrzeit_bis`
- `VorlaufMax` → `vorlauf_max`
- `BivalenterBetrieb` → `bivalenter_betrieb`
- `Betriebsart` → `betriebsart`
- `Energietraeger` → `energietraeger`
- `Abschaltpunkt` → `bivalenztemperatur`
- `Kuehlbetrieb` → `kuehlbetrieb`
- `KuehlVorlauf` → `kuehl_vorlauf`
- `KuehlHilfsstromanteil` → `hilfsstromanteil`
- `KuehlCarrierId` → `kuehltraeger`
- `KuehlAbrechnung` → `kuehl_abrechnung`
- `KuehlFrei` → `kuehl_frei`
- `KuehlFreiGraedigkeitK` → `kuehl_frei_graedigkeit`
- `KuehlFreiLeistungKw` → `kuehl_frei_leistung`

Every setter that goes through `Setzen` is an Anlage setter. The BHKW, Bereitschaft and Heizgrenze setters go through their own delegates and are not affected.

First example: a plant with `Sperrung = false`, and the AI assigns `SperrzeitVon = 22`. Today `Sperrgrund("sperrzeit_von")` returns `null`, the plant gets `SperrzeitVon = 22`, and `AnlageGemeldet` fires. With the new lines, `Sperrgrund("sperrzeit_von")` returns `Resource.KI_FELD_GESPERRT`, the plant keeps its old value, and nothing is reported. Setting `Sperrung = true` first and then `SperrzeitVon = 22` writes both and reports twice, as before.

Second example: `Kuehlgaben` returns `null` and the AI assigns `KuehlVorlauf = 18`. The lock reason is `Resource.KI_FELD_GESPERRT` both now and afterwards. Today the value is written and reported; afterwards it is dropped silently. With no plant at all, nothing changes: `Setzen` still returns before consulting any lock.

Getters are untouched. A locked field still reads its stored value, so a lock time set earlier with the lock on stays visible after the lock is turned off. I deliberately do not clear dependent values when `Sperrung` or `BivalenterBetrieb` is switched off. That would be a data change the mask probably does not make either, and it would be a separate decision.

There is one risk in the cooling keys themselves. `kuehlbetrieb` and `kuehl_frei` are switches that sit inside the locked groups. If `KuehlbetriebSperrgrund` or `FreieKuehlungSperrgrund` returned a reason merely because the switch is currently off, honouring the lock on that switch would make it impossible to turn on. The `Sperrgrund` comment describes these as reasons that block the cooling operation as such, which suggests they depend on the heat pump and the cooling inputs rather than on the switch. That still has to be checked in `WaermepumpeKonfiguration` before relying on it.

Ordering now matters for the AI. It must enable the lock before setting lock times, and enable bivalent operation before setting the bivalence temperature. That is exactly what `Sperrgrund` tells it, and it matches how a user works through the mask. The class summary and the `Sperrgrund` comment both describe the lock semantics, so both need rewording. They have to say that a set on a field with a lock reason has no effect and that only an effective set is reported.

A test should pin down these cases:
- For every key in `ANLAGENFELDER` with a lock reason, the matching setter leaves the plant unchanged and does not call `AnlageGemeldet`.
- `sperrzeit_von` and `sperrzeit_bis` are locked exactly while `Sperrung` is false; `bivalenztemperatur` is locked exactly while `BivalenterBetrieb` is false.
- `AnlageLesen` is invoked once per assignment.
- Keys outside `ANLAGENFELDER`, such as a BHKW key, still yield `null`.
- Without a plant, the `OhneAnlageText` fallback still wins.

The existing callers only construct the view with object-initialiser delegates. None of the public members changes its name or signature, so they compile and behave as before, apart from the intended refusals.

@@ -9,8 +9,9 @@
 /// <c>KomponentenKonfigurationKiSicht.&lt;Eigenschaft&gt;</c>): Bereitschaft und Heizgrenze des
 /// Kessels, Betriebsart und Leistungsgrenze des BHKW über die Wege des Dialogs, die Felder der
 /// Wärmepumpe an der Anlage aus <see cref="AnlageLesen"/>. Ohne Anlage lesen sich die
-/// Wärmepumpenfelder leer und jedes Setzen bleibt ohne Wirkung; nach einem Setzen meldet
-/// <see cref="AnlageGemeldet"/> die Änderung an den Dialog.
+/// Wärmepumpenfelder leer und jedes Setzen bleibt ohne Wirkung; ebenso bleibt das Setzen eines
+/// Feldes ohne Wirkung, für das <see cref="Sperrgrund"/> einen Grund nennt. Nach einem
+/// wirksamen Setzen meldet <see cref="AnlageGemeldet"/> die Änderung an den Dialog.
 /// </summary>
 public sealed class KomponentenKonfigurationKiSicht
 {
@@ -46,25 +47,47 @@
         "kuehl_frei", "kuehl_frei_graedigkeit", "kuehl_frei_leistung",
     };
 
+    /// <summary>Die Felder der Sperrzeit; sie sind nur bei eingeschalteter Sperrung offen.</summary>
+    private static readonly string[] SPERRZEITFELDER =
+    {
+        "sperrzeit_von", "sperrzeit_bis",
+    };
+
     private WaermepumpeAnlageDaten? Anlage => AnlageLesen?.Invoke();
 
-    private void Setzen(Action<WaermepumpeAnlageDaten> setzen)
+    /// <summary>
+    /// Setzt ein Feld der Anlage und meldet die Änderung; ohne Anlage oder bei einem Sperrgrund
+    /// des Feldes bleibt die Anlage unverändert und es wird nichts gemeldet.
+    /// </summary>
+    private void Setzen(string feld, Action<WaermepumpeAnlageDaten> setzen)
     {
         if (Anlage is not { } d) return;
+        if (Sperrgrund(feld, d) is not null) return;
         setzen(d);
         AnlageGemeldet?.Invoke();
     }
 
     /// <summary>
     /// Warum ein Feld gerade nicht gesetzt werden kann; <c>null</c>, wenn es offen ist. Die
-    /// Wärmepumpenfelder brauchen eine Anlage, die Kühlfelder die Kühlgaben und keinen Sperrgrund
-    /// des Kühlbetriebs, die Felder der freien Kühlung zudem keinen eigenen Sperrgrund.
+    /// Wärmepumpenfelder brauchen eine Anlage, die Sperrzeiten eine eingeschaltete Sperrung, die
+    /// Bivalenztemperatur den bivalenten Betrieb, die Kühlfelder die Kühlgaben und keinen
+    /// Sperrgrund des Kühlbetriebs, die Felder der freien Kühlung zudem keinen eigenen Sperrgrund.
+    /// Die Setzer der Wärmepumpenfelder halten sich an dieselben Gründe.
     /// </summary>
     public string? Sperrgrund(string feld)
     {
         if (!ANLAGENFELDER.Contains(feld)) return null;
         var anlage = Anlage;
         if (anlage is null) return OhneAnlageText?.Invoke() ?? Resource.KI_FELD_GESPERRT;
+        return Sperrgrund(feld, anlage);
+    }
+
+    /// <summary>Der Sperrgrund eines Feldes an einer vorhandenen Anlage; <c>null</c>, wenn es offen ist.</summary>
+    private string? Sperrgrund(string feld, WaermepumpeAnlageDaten anlage)
+    {
+        if (!ANLAGENFELDER.Contains(feld)) return null;
+        if (SPERRZEITFELDER.Contains(feld) && !anlage.Sperrung) return Resource.KI_FELD_GESPERRT;
+        if (feld == "bivalenztemperatur" && !anlage.BivalenterBetrieb) return Resource.KI_FELD_GESPERRT;
         if (!KUEHLFELDER.Contains(feld)) return null;
         var gaben = Kuehlgaben?.Invoke();
         if (gaben is null) return Resource.KI_FELD_GESPERRT;
@@ -102,49 +125,56 @@
         set => BhkwLeistungsgrenzeSetzen?.Invoke(value);
     }
 
-    public bool Heizstab { get => Anlage?.Heizstab ?? false; set => Setzen(d => d.Heizstab = value); }
-    public bool Sperrung { get => Anlage?.Sperrung ?? false; set => Setzen(d => d.Sperrung = value); }
-    public int? SperrzeitVon { get => Anlage?.SperrzeitVon; set => Setzen(d => d.SperrzeitVon = value); }
-    public int? SperrzeitBis { get => Anlage?.SperrzeitBis; set => Setzen(d => d.SperrzeitBis = value); }
-    public double? VorlaufMax { get => Anlage?.VorlaufMax; set => Setzen(d => d.VorlaufMax = value); }
-    public bool BivalenterBetrieb { get => Anlage?.BivalenterBetrieb ?? false; set => Setzen(d => d.BivalenterBetrieb = value); }
+    public bool Heizstab { get => Anlage?.Heizstab ?? false; set => Setzen("heizstab", d => d.Heizstab = value); }
+    public bool Sperrung { get => Anlage?.Sperrung ?? false; set => Setzen("sperrzeit", d => d.Sperrung = value); }
+
+    /// <summary>Der Beginn der Sperrzeit; gesetzt wird er nur bei eingeschalteter <see cref="Sperrung"/>.</summary>
+    public int? SperrzeitVon { get => Anlage?.SperrzeitVon; set => Setzen("sperrzeit_von", d => d.SperrzeitVon = value); }
+
+    /// <summary>Das Ende der Sperrzeit; gesetzt wird es nur bei eingeschalteter <see cref="Sperrung"/>.</summary>
+    public int? SperrzeitBis { get => Anlage?.SperrzeitBis; set => Setzen("sperrzeit_bis", d => d.SperrzeitBis = value); }
+
+    public double? VorlaufMax { get => Anlage?.VorlaufMax; set => Setzen("vorlauf_max", d => d.VorlaufMax = value); }
+    public bool BivalenterBetrieb { get => Anlage?.BivalenterBetrieb ?? false; set => Setzen("bivalenter_betrieb", d => d.BivalenterBetrieb = value); }
 
     public IReadOnlyList<KiWahleintrag> BetriebsartWahl => BetriebsartEintraege?.Invoke() ?? [];
 
     /// <summary>Die Betriebsart der Wärmepumpe als Text aus <see cref="BetriebsartWahl"/>.</summary>
-    public string Betriebsart { get => Anlage?.Betriebsart ?? ""; set => Setzen(d => d.Betriebsart = value ?? ""); }
+    public string Betriebsart { get => Anlage?.Betriebsart ?? ""; set => Setzen("betriebsart", d => d.Betriebsart = value ?? ""); }
 
     public IReadOnlyList<KiWahleintrag> EnergietraegerWahl => EnergietraegerEintraege?.Invoke() ?? [];
 
     /// <summary>Die Id des Energieträgers aus <see cref="EnergietraegerWahl"/>.</summary>
-    public int Energietraeger { get => Anlage?.CarrierId ?? 0; set => Setzen(d => d.CarrierId = value); }
+    public int Energietraeger { get => Anlage?.CarrierId ?? 0; set => Setzen("energietraeger", d => d.CarrierId = value); }
 
-    public double? Abschaltpunkt { get => Anlage?.Abschaltpunkt; set => Setzen(d => d.Abschaltpunkt = value); }
-    public bool Kuehlbetrieb { get => Anlage?.Kuehlbetrieb ?? false; set => Setzen(d => d.Kuehlbetrieb = value); }
-    public int? KuehlVorlauf { get => Anlage?.KuehlVorlauf; set => Setzen(d => d.KuehlVorlauf = value); }
+    /// <summary>Die Bivalenztemperatur; gesetzt wird sie nur im <see cref="BivalenterBetrieb"/>.</summary>
+    public double? Abschaltpunkt { get => Anlage?.Abschaltpunkt; set => Setzen("bivalenztemperatur", d => d.Abschaltpunkt = value); }
+
+    public bool Kuehlbetrieb { get => Anlage?.Kuehlbetrieb ?? false; set => Setzen("kuehlbetrieb", d => d.Kuehlbetrieb = value); }
+    public int? KuehlVorlauf { get => Anlage?.KuehlVorlauf; set => Setzen("kuehl_vorlauf", d => d.KuehlVorlauf = value); }
 
     /// <summary>Der Hilfsstromanteil in Prozent; gespeichert wird der Anteil zwischen null und eins.</summary>
     public double? KuehlHilfsstromanteil
     {
         get => WaermepumpeKonfiguration.AnteilAlsProzent(Anlage?.KuehlHilfsstromanteil);
-        set => Setzen(d => d.KuehlHilfsstromanteil = WaermepumpeKonfiguration.ProzentAlsAnteil(value));
+        set => Setzen("hilfsstromanteil", d => d.KuehlHilfsstromanteil = WaermepumpeKonfiguration.ProzentAlsAnteil(value));
     }
 
     /// <summary>Der Kühlträger; ohne Abweichung vom Projektstromträger entfällt der eigene Zähler.</summary>
     public int? KuehlCarrierId
     {
         get => Anlage?.KuehlCarrierId;
-        set => Setzen(d => WaermepumpeKonfiguration.KuehltraegerSetzen(d, value, Kuehlgaben?.Invoke()));
+        set => Setzen("kuehltraeger", d => WaermepumpeKonfiguration.KuehltraegerSetzen(d, value, Kuehlgaben?.Invoke()));
     }
 
     /// <summary>Die Abrechnungsart des Kühlstroms: anteilig oder eigener Zähler.</summary>
     public int KuehlAbrechnung
     {
         get => WaermepumpeKonfiguration.AbrechnungWahl(Anlage);
-        set => Setzen(d => WaermepumpeKonfiguration.AbrechnungSetzen(d, value));
+        set => Setzen("kuehl_abrechnung", d => WaermepumpeKonfiguration.AbrechnungSetzen(d, value));
     }
 
-    public bool KuehlFrei { get => Anlage?.KuehlFrei ?? false; set => Setzen(d => d.KuehlFrei = value); }
-    public double? KuehlFreiGraedigkeitK { get => Anlage?.KuehlFreiGraedigkeitK; set => Setzen(d => d.KuehlFreiGraedigkeitK = value); }
-    public double? KuehlFreiLeistungKw { get => Anlage?.KuehlFreiLeistungKw; set => Setzen(d => d.KuehlFreiLeistungKw = value); }
+    public bool KuehlFrei { get => Anlage?.KuehlFrei ?? false; set => Setzen("kuehl_frei", d => d.KuehlFrei = value); }
+    public double? KuehlFreiGraedigkeitK { get => Anlage?.KuehlFreiGraedigkeitK; set => Setzen("kuehl_frei_graedigkeit", d => d.KuehlFreiGraedigkeitK = value); }
+    public double? KuehlFreiLeistungKw { get => Anlage?.KuehlFreiLeistungKw; set => Setzen("kuehl_frei_leistung", d => d.KuehlFreiLeistungKw = value); }
 }
